The sprite batcher cannot draw more than 8192 quads that share a texture (or a world-, screen- or ordered slot) in one frame. Indices are 16-bit, and the index written for the 8193rd quad wraps to a negative number, so large batches break the draw call or come out as garbage. Particle-heavy scenes or big tiled levels can reach that count.

Any number of queued quads should draw correctly. The current behaviour must stay the same for small batches: sprites still sorted by Z, queue order kept for equal depths, and the same texture and matrix setup.

Today every batch goes through SetSpriteData, which sorts the list by Z and writes four vertices and six indices per sprite into the shared verts and idxs arrays. The indices are stored in a short[] through casts such as (short)(i * 4 + 3). The field comment already says the numbering only stays in range for up to 8192 quads, with a last vertex of 32767. Nothing enforces that limit. All three draw groups in End (screen sprites, ordered quad slots and world sprites) hand their whole list to SetSpriteData and then issue one DrawUserIndexedPrimitives call over vtxCount vertices.

Here is a concrete case. With 10000 world sprites on one texture, vtxCount is 40000 and idxCount is 60000. At i = 8192 the first index is (short)32768, which becomes -32768. From there on, every index points outside the vertex range. The draw call either rejects the data or renders triangles from wrong vertices. With 8192 or fewer quads, nothing goes wrong.

The fix is to split a long list into batches of at most 8192 quads. Each batch is numbered from vertex zero and drawn before the next one is built. For the 10000-sprite case that gives one batch of 8192 quads, with vertices 0 to 32767 and 49152 indices, then one of 1808 quads, with vertices 0 to 7231 and 10848 indices. A list of 30 sprites still gives a single batch of 120 vertices and 180 indices, exactly as now.

I considered switching to 32-bit indices. That would raise the limit, but the file draws with user arrays of short, and 32-bit indices depend on the graphics profile. Chunking keeps the data format and works everywhere. Another option is clamping or dropping quads past the limit, but that silently loses sprites, which is worse than drawing them in two calls.

Sorting has to happen once, over the whole list, before it is cut into batches. Otherwise each batch would be sorted separately and depth order across batches would be lost. So I move the OrderBy out of SetSpriteData into a new private helper, DrawSpriteList. The helper sorts the full list, walks it in steps of a MaxQuadsPerBatch constant set to 8192, and for each step calls SetSpriteData with a start and count, then runs the effect passes. SetSpriteData stops sorting and simply writes count sprites taken from start of the already sorted list. It does this through GetRange, so the existing loop body, including its running i and the index pattern comment, stays valid. The buffer growth check still works per batch. The most it ever asks for is 32768 vertices and 49152 indices, plus the 25 percent headroom.

The three blocks in End each lose their own SetSpriteData call and pass loop and call the helper instead. The helper runs after the effect has been set up, which matters for screen sprites: World, View and Projection are set to identity and the texture is bound before drawing, and View and Projection are still restored afterwards. The ordered quad slots keep using sList[0].Texture for the whole slot, and world sprites keep binding their dictionary key. The "two triangles per quad" comment moves into the helper with the draw call it describes. The new MaxQuadsPerBatch constant gets a comment noting that larger lists are split. The SetSpriteData summary is rewritten because it no longer sorts, and the helper's summary takes over the statement about Z ordering.

There is one small ordering change for multi-pass effects with more than one batch. Passes now loop inside each batch rather than over the whole list. BasicEffect has one pass, and with a single batch the sequence is identical to today.

Empty lists were already skipped by the Count == 0 checks in the screen and world loops and the list.Count check for ordered slots. The helper's loop also does nothing for a count of zero, so there is no new edge there. A list of exactly 8192 quads still draws in one batch, because the loop steps by 8192 and Math.Min gives 8192 on the first pass, and the loop then ends.

A test should queue 8193 world-space quads on one texture and check that End does not throw and issues two indexed draws. It should also check, through SetSpriteData's output, that the second batch's first index is 0 rather than a negative value. Another test should confirm that Z ordering holds across the batch boundary: with sprites queued in descending Z, the last quad of the first batch must not be deeper than the first quad of the second batch. A third should confirm that a small list still produces the same vertex and index counts as before.

@@ -30,6 +30,12 @@
 		/// (last vertex 32767).
 		/// </summary>
 		private static short[] idxs = new short[100];
+
+		/// <summary>
+		/// Largest number of quads put in one indexed draw; longer lists are split into several
+		/// batches, each numbered from vertex 0, so their 16-bit indices never wrap.
+		/// </summary>
+		private const int MaxQuadsPerBatch = 8192;
 	
 		/// <summary>
 		/// Created by Initialize, which must run before End or LoadTexture2D use this state and the
@@ -118,7 +124,6 @@
 				if (screenSprites [tex].Count == 0) {
 					continue;
 				}
-				SetSpriteData (screenSprites [tex]);
 
 				// bind identity matrices
 				Matrix oldProjection = effect.Projection;
@@ -132,15 +137,7 @@
 
 				effect.Texture = tex;
 
-				foreach (EffectPass pass in effect.CurrentTechnique.Passes) {
-					pass.Apply ();
-					
-					// Two triangles per quad: 5 quads give 30 indices and 10 triangles.
-					device.DrawUserIndexedPrimitives<VertexPositionNormalTexture>
-						(PrimitiveType.TriangleList,
-						 verts, 0, vtxCount,
-						 idxs, 0, idxCount / 3);
-				}
+				DrawSpriteList (device, effect, screenSprites [tex]);
 
 				effect.Projection = oldProjection;
 				effect.View = oldView;
@@ -155,21 +152,12 @@
 						return (TextureQuad)sprite;
 					}).ToList ();
 
-					SetSpriteData (sList);
-
 					// bind identity matrices
 					effect.World = Matrix.Identity;
 
 					effect.Texture = sList [0].Texture;
 
-					foreach (EffectPass pass in effect.CurrentTechnique.Passes) {
-						pass.Apply ();
-						
-						device.DrawUserIndexedPrimitives<VertexPositionNormalTexture>
-							(PrimitiveType.TriangleList,
-							 verts, 0, vtxCount,
-							 idxs, 0, idxCount / 3);
-					}
+					DrawSpriteList (device, effect, sList);
 				}
 				if (list[0] is TriStripDrawInfo)
 				{
@@ -196,16 +184,33 @@
 				if (sprites [tex].Count == 0) {
 					continue;
 				}
-				SetSpriteData (sprites [tex]);
-				
 				// bind identity matrices
 				effect.World = Matrix.Identity;
 
 				effect.Texture = tex;
+
+				DrawSpriteList (device, effect, sprites [tex]);
+			}
+		}
+
+	    /// <summary>
+	    /// Sorts by Z ascending, keeping queue order between equal depths, then draws the sorted
+	    /// sprites in batches of at most MaxQuadsPerBatch quads. The effect must already hold the
+	    /// texture and matrices for the whole list.
+	    /// </summary>
+	    private static void DrawSpriteList (GraphicsDevice device, BasicEffect effect, List<TextureQuad> spriteList)
+		{
+			var sorted = spriteList.OrderBy (sprite => {
+				return sprite.Translation.Z;
+			}).ToList ();
+
+			for (int start = 0; start < sorted.Count; start += MaxQuadsPerBatch) {
+				SetSpriteData (sorted, start, Math.Min (MaxQuadsPerBatch, sorted.Count - start));
 
 				foreach (EffectPass pass in effect.CurrentTechnique.Passes) {
 					pass.Apply ();
 					
+					// Two triangles per quad: 5 quads give 30 indices and 10 triangles.
 					device.DrawUserIndexedPrimitives<VertexPositionNormalTexture>
 						(PrimitiveType.TriangleList,
 						 verts, 0, vtxCount,
@@ -215,18 +220,15 @@
 		}
 
 	    /// <summary>
-	    /// Sorts by Z ascending, keeping queue order between equal depths, then writes four
-	    /// vertices and six indices per sprite. Buffers grow with 25 percent headroom: 30 sprites
-	    /// need 120 vertices and 180 indices, so the 100-entry buffers grow to 150 and 225.
+	    /// Writes four vertices and six indices for each of count sprites taken from start of an
+	    /// already sorted list, numbering vertices from 0. Buffers grow with 25 percent headroom:
+	    /// 30 sprites need 120 vertices and 180 indices, so the 100-entry buffers grow to 150 and
+	    /// 225.
 	    /// </summary>
-	    private static void SetSpriteData (List<TextureQuad> spriteList)
-		{
-			var orderedList = spriteList.OrderBy (sprite => {
-				return sprite.Translation.Z;
-			});
-			spriteList = orderedList.ToList ();
-			vtxCount = spriteList.Count * 4;
-			idxCount = spriteList.Count * 6;
+	    private static void SetSpriteData (List<TextureQuad> spriteList, int start, int count)
+		{
+			vtxCount = count * 4;
+			idxCount = count * 6;
 			
 			if (verts.Length < vtxCount) {
 				verts = new VertexPositionNormalTexture[(int)(vtxCount * 1.25f)];
@@ -236,7 +238,7 @@
 			}
 			
 			int i = 0;
-			foreach (TextureQuad sprite in spriteList) {
+			foreach (TextureQuad sprite in spriteList.GetRange (start, count)) {
 
 				// Row-vector order: scale first, then rotation about the Z axis, then CreateWorld,
 				// which with Forward and Up adds only the translation.
